Each mode of the financial-movement screen spells out its own state value, consultation flag, selected tab, status message and two lists of toolbar buttons. The six buttons have to be split by hand between an enabled and a disabled list in five places, so forgetting one leaves a button in whatever state the previous mode gave it. Each mode should state only what distinguishes it, and a button it does not ask for should always end up disabled. Nothing the user sees once a mode is in place may change: same buttons, tab, messages, counter and auto-insert behaviour.

Preparar is a switch over the mode, and its branches mostly repeat one another. Each sets the consultation flag, selects a tab, writes a status message, stores the mode in Estado and then makes two calls to Funcoes.AtivarCampo with arrays of toolbar items, one with true and one with false. What differs between modes is small: the message, which buttons are on, and a few field-level steps.

The toolbar arrays are the weakest part. Reading the five branches side by side, I find the same six names every time: btnIncluir, btnConsultar, btnGravar, btnCancelar, btnExcluir and btnImprimir. INCLUIR turns on two and turns off four, ALTERAR turns on four and off two, EXCLUIR and CANCELAR share a branch with two on and four off, GRAVAR has three and three, and CONSULTAR has one on and five off. So every branch is a complete partition of one fixed set, but nothing in the code says so. If a name is dropped from both arrays, the button silently keeps the state of the previous mode.

That observation decides the shape of the solution. Because the second array is always the complement of the first, I can write the set once and compute the disabled half. I keep the names in a static array, botoesDoModo, and add EntrarNoModo, which receives the mode, the message and the names of the buttons to enable. Each branch then makes one call that reads as a description of the mode.

Estado, the flag and the tab go into the same method because they follow from the mode too. The flag is true only for CONSULTAR, and the tab is tabConsulta exactly when the flag is true, so neither needs a parameter. The order matters here: the tab's change handler uses the flag to force the tab back, so the flag has to be right before SelectedTab is assigned. All the branches respect that today, and I keep it with a comment in the one place where it now lives.

I consider a table of modes with their messages and buttons, and decide against it. The branches also do things that do not fit a table, such as showing btnAlterarProcesso only for two profiles, or moving the focus. The switch would survive anyway, and a reader would have to consult two places to understand one mode. A method with a params list keeps everything about a mode inside its own case.

I leave tsContador out of the shared method on purpose. INCLUIR, ALTERAR and the EXCLUIR/CANCELAR branch clear it, while GRAVAR and CONSULTAR do not touch it. Folding it in would either clear it where it is left alone today or require another parameter, so those three branches keep their own line. It now runs after the toolbar calls instead of before them, which makes no difference, since the two do not depend on each other. The same goes for the btnAlterarProcesso line in ALTERAR.

GRAVAR needs more care, because it tests Estado before overwriting it. When Estado is still INCLUIR and btnAutoInsert is checked, it calls Preparar with INCLUIR and returns. Calling EntrarNoModo at the top of that branch would replace Estado and break the test, so the call has to stay below it. The three lines above the test, which set the flag, the tab and the saved message, can then go: on the auto-insert path the nested INCLUIR assigns all three again before control returns, and on the other path EntrarNoModo assigns them. The saved message is no longer written briefly on the auto-insert path, but the insert message replaces it within the same call today, so the final screen is the same.

Taking CANCELAR as an example, the present lines put CANCELAR in Estado, set the flag to false, select tabCadastro, enable btnIncluir and btnConsultar, and disable the other four by name. With the new lines the branch passes "btnIncluir" and "btnConsultar"; filtering botoesDoModo leaves btnGravar, btnCancelar, btnExcluir and btnImprimir, and those are disabled. For CONSULTAR the only name passed is "btnIncluir", the computed list has the remaining five, the flag becomes true and the tab becomes tabConsulta, which is what the branch does now.

I still go through Funcoes.AtivarCampo with arrays of ToolStripItem rather than setting Enabled myself, since that helper may do more than flip the property. The lookup is still toolStrip.Items by name, and the enabling call still comes before the disabling one. Only the order of names within some of the disabled arrays differs, which should not matter because each name appears once. Array.FindAll and Array.ConvertAll are in the System namespace, so no import is needed.

One limit remains. A misspelt name passed to EntrarNoModo would not match the set, so the intended button would land in the disabled half. That is easier to notice than today's failure, where an omitted button simply inherits an earlier state. Toolbar items outside the six stay untouched, as they are now, because the set contains only the names the branches already use.

The comment on Estado says that Preparar writes it. The assignment moves into EntrarNoModo, so I update that sentence. The remark in the GRAVAR branch about returning before the shared cleanup stays true, as both returns are still there, and so does the one in the EXCLUIR/CANCELAR branch about only the message differing.

The refactor keeps Preparar's signature, and the screen is still constructed without arguments, which is how the main form and an existing test open it. A useful test would walk through the modes and check the enabled state of all six buttons after each one, along with the selected tab. It should arrive at a mode from different predecessors, for example CONSULTAR after GRAVAR, where btnImprimir has to go from enabled to disabled. It should also pin a save with auto-insert checked, which must end in INCLUIR with btnGravar and btnCancelar enabled, and one without it, which must end in GRAVAR with btnImprimir enabled.

@@ -36,11 +36,19 @@
         }
 
         /// <summary>
-        /// Holds the int value of a Modo member. Preparar writes it, and btnGravar_Click and the
+        /// Holds the int value of a Modo member. EntrarNoModo writes it, and btnGravar_Click and the
         /// closing check read it to choose between insert and update and to decide whether to
         /// prompt.
         /// </summary>
         private int Estado;
+        /// <summary>
+        /// The toolbar buttons that depend on the mode. EntrarNoModo disables each one that the
+        /// mode does not ask for, so a new button of this kind only has to be named here.
+        /// </summary>
+        private static readonly string[] botoesDoModo =
+        {
+            "btnIncluir", "btnConsultar", "btnGravar", "btnCancelar", "btnExcluir", "btnImprimir"
+        };
         /// <summary>
         /// True only in CONSULTAR. paginas_SelectedIndexChanged uses it to force the tab back, so
         /// the user cannot switch between Cadastro and Consulta by clicking.
@@ -135,6 +143,25 @@
             else if (cbbOperacao.SelectedIndex == 2) paginasDoc.TabPages.Add(tabTransferencia);
         }
 
+        /// <summary>
+        /// Records the mode and sets what every mode defines: the tab, the status message and the
+        /// toolbar. The buttons named in habilitados are enabled, and the rest of botoesDoModo is
+        /// disabled.
+        /// </summary>
+        private void EntrarNoModo(int modo, string mensagem, params string[] habilitados)
+        {
+            Estado = modo;
+            // consulta must be set before the tab changes, because paginas_SelectedIndexChanged
+            // reads it to decide which tab stays selected.
+            consulta = modo == (int)Modo.CONSULTAR;
+            paginas.SelectedTab = consulta ? tabConsulta : tabCadastro;
+            tsMensagem.Text = mensagem;
+
+            string[] desabilitados = Array.FindAll(botoesDoModo, nome => Array.IndexOf(habilitados, nome) < 0);
+            Funcoes.AtivarCampo(Array.ConvertAll(habilitados, nome => toolStrip.Items[nome]), true);
+            Funcoes.AtivarCampo(Array.ConvertAll(desabilitados, nome => toolStrip.Items[nome]), false);
+        }
+
         private void Preparar(int modo)
         {
             // Every mode first resets this flag and hides btnAlterarProcesso. Only ALTERAR shows
@@ -144,13 +171,8 @@
             switch (modo)
             {
                 case (int)Modo.INCLUIR:
-                    Estado = (int)Modo.INCLUIR;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_INCLUIR;
+                    EntrarNoModo(modo, Constante.MSG_STATUS_INCLUIR, "btnGravar", "btnCancelar");
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnImprimir"] }, false);
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, true);
                     // AtivarCampo(this, true) has just enabled every field, so mskProcesso is set
@@ -164,14 +186,9 @@
                     break;
 
                 case (int)Modo.ALTERAR:
-                    Estado = (int)Modo.ALTERAR;
-                    consulta = false;
+                    EntrarNoModo(modo, Constante.MSG_STATUS_ALTERAR, "btnGravar", "btnCancelar", "btnExcluir", "btnImprimir");
                     btnAlterarProcesso.Visible = (frmPrincipal.nm_Perfil == "Root" || frmPrincipal.nm_Perfil == "Administrador");
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_ALTERAR;
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"], toolStrip.Items["btnIncluir"] }, false);
                     Funcoes.AtivarCampo(this, true);
                     mskProcesso.ReadOnly = true;
                     // The operation is locked while editing because the loaded items were entered
@@ -183,21 +200,14 @@
                 case (int)Modo.CANCELAR:
                     // EXCLUIR and CANCELAR do the same reset. Estado keeps which of the two ran,
                     // and only the status message differs.
-                    Estado = modo;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = modo == (int)Modo.EXCLUIR ? Constante.MSG_STATUS_EXCLUIR : Constante.MSG_STATUS_CANCELAR;
+                    EntrarNoModo(modo, modo == (int)Modo.EXCLUIR ? Constante.MSG_STATUS_EXCLUIR : Constante.MSG_STATUS_CANCELAR,
+                                 "btnIncluir", "btnConsultar");
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                     break;
 
                 case (int)Modo.GRAVAR:
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
                     // With auto-insert toggled on, a save after an insert goes straight into a
                     // fresh INCLUIR. The return skips the shared cleanup because the nested call
                     // has already run it.
@@ -208,19 +218,12 @@
                     }
                     // GRAVAR returns before the shared cleanup at the end, so the items and totals
                     // stay visible after a save.
-                    Estado = (int)Modo.GRAVAR;
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnImprimir"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"] }, false);
+                    EntrarNoModo(modo, Constante.MSG_STATUS_GRAVAR, "btnIncluir", "btnConsultar", "btnImprimir");
                     Funcoes.AtivarCampo(this, false);
                     return;
 
                 case (int)Modo.CONSULTAR:
-                    Estado = (int)Modo.CONSULTAR;
-                    consulta = true;
-                    paginas.SelectedTab = tabConsulta;
-                    tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    EntrarNoModo(modo, Constante.MSG_STATUS_CONSULTAR, "btnIncluir");
                     Funcoes.AtivarCampo(this, true);
                     Funcoes.LimparCampo(this);
                     // Clears the rows instead of replacing the table, so a grid already bound to
